Every read of the application type or of the Capricorn, density-only and Komori options works its answer out again from the option text, although that text does not change once it has been loaded. The application type is the costliest, because its name is parsed into an enum value on each read, and project parsing and the project editor read it while building colour data sources. Repeated reads should cost next to nothing. Every answer must stay the same, including the eMobile default, and an unrecognised application type must still fail only when the application type itself is asked for.

The options sit in m_options as strings, and each accessor turns a string into an answer at the moment of the call. IsCapricorn, IsDensityOnly and IsKomori go through GetBool, which looks the name up in a Hashtable built with StringComparer.OrdinalIgnoreCase and then compares the value with "true", again ignoring case. ApplicationType does its own lookup and, when there is a value, hands it to Enum.Parse with case ignored. That call has to match the text against the enum's member names and returns a boxed result, so it is clearly the heaviest of the four.

The repeated work buys nothing, because the table is filled in the constructor from the tags of the options page and its values are settled after that. ApplicationType is read by the project parser when it creates a template colour data source, and by the project editor when it loads target colours. Those reads probably recur for each project or colour, which makes this accessor the one worth relieving first. The three flags are cheaper, but they have the same cause and the same simple remedy.

For the flags I work the answers out once, at the end of the constructor, and keep them in readonly bool fields. The position matters: the loop assigns through the indexer, so if a page carries two tags for the same option, the later one wins. Reading the flags after the loop keeps that rule, and also covers the case where the page does not exist, since the table is then empty and GetBool returns false for each name. GetBool itself cannot throw on any string, so calling it this early adds no new way for construction to fail.

The application type cannot be treated the same way. Enum.Parse throws an ArgumentException for a name it does not know, and in the constructor that exception would stop the instance from being created at all. A page with a mistyped application type would then break IsCapricorn and the help folder too, where today only ApplicationType fails. So I parse on the first request and remember the result in the instance. The resolved flag is set only after the parse succeeds, so a bad value throws on every read, just as it does now.

I considered static fields for the remembered answers and decided against them. The editor tests swap s_instance for one built on another folder, and a static answer would outlive that swap and report the previous folder's options. Fields on the instance travel with it, so a replacement starts fresh. IsProfilingAUIEnable stays exactly as it is: it is not part of this work.

Two threads may ask for the application type at the same moment. Both would then parse the same string and store the same value, which is harmless. The remaining risk is a thread that sees the flag set before it sees the value, so the flag is volatile and is written after the value. A lock would be more than this needs.

Take a page whose ApplicationType value is "edesktop". At present ten reads mean ten lookups and ten calls to Enum.Parse, each giving eDesktop; afterwards the first read does one of each, and the other nine return the stored eDesktop. With the value "Desktop", which lacks the prefix, every read throws ArgumentException both before and after, while IsKomori still answers normally. With no such tag the answer is eMobile in both cases, now remembered after the first read. A Capricorn value of "TRUE" gives true either way.

Tests should pin down results, not speed. The useful ones read ApplicationType twice and expect the same value, check that an unknown name throws on both the first and second read while the flags still answer, and check that replacing the instance with one for a different folder changes the flags and the application type together. A page with two Capricorn tags, "true" and then "false", should give false.

@@ -25,6 +25,16 @@
         private readonly Hashtable m_options = new Hashtable(StringComparer.OrdinalIgnoreCase);
         private readonly string m_strHelpFileLocation;
 
+        // The answers to the device options, worked out once when the options are read.
+        private readonly bool m_bCapricorn;
+        private readonly bool m_bDensityOnly;
+        private readonly bool m_bKomori;
+
+        // The application type is parsed on first use. The flag is volatile and is written after
+        // the value, so that a thread which sees it set also sees the value.
+        private EApplicationType m_eApplicationType;
+        private volatile bool m_bApplicationTypeResolved;
+
         private ApplicationOptions(string programFolder)
         {
             m_strHelpFileLocation = Path.Combine(programFolder, "help") + Path.DirectorySeparatorChar;
@@ -39,6 +49,11 @@
                     m_options[match.Groups[1].Value.Trim()] = match.Groups[2].Value.Trim();
                 }
             }
+
+            // After the loop, so that the last tag of an option wins.
+            m_bCapricorn = GetBool("Capricorn");
+            m_bDensityOnly = GetBool("DensityOnly");
+            m_bKomori = GetBool("Komori");
         }
 
         public static ApplicationOptions Instance
@@ -63,17 +78,17 @@
 
         public static bool IsCapricorn()
         {
-            return Instance.GetBool("Capricorn");
+            return Instance.m_bCapricorn;
         }
 
         public static bool IsDensityOnly()
         {
-            return Instance.GetBool("DensityOnly");
+            return Instance.m_bDensityOnly;
         }
 
         public static bool IsKomori()
         {
-            return Instance.GetBool("Komori");
+            return Instance.m_bKomori;
         }
 
         public static bool IsProfilingAUIEnable()
@@ -85,12 +100,7 @@
         {
             get
             {
-                string value = (string)Instance.m_options["ApplicationType"];
-                if (value == null)
-                {
-                    return EApplicationType.eMobile;
-                }
-                return (EApplicationType)Enum.Parse(typeof(EApplicationType), value, true);
+                return Instance.GetApplicationType();
             }
         }
 
@@ -99,5 +109,22 @@
             string value = (string)m_options[name];
             return value != null && value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Parses the application type on the first call and returns the kept value afterwards.
+        /// An unknown name throws here, on every call, and not while the options are read.
+        /// </summary>
+        private EApplicationType GetApplicationType()
+        {
+            if (!m_bApplicationTypeResolved)
+            {
+                string value = (string)m_options["ApplicationType"];
+                m_eApplicationType = value == null
+                    ? EApplicationType.eMobile
+                    : (EApplicationType)Enum.Parse(typeof(EApplicationType), value, true);
+                m_bApplicationTypeResolved = true;
+            }
+            return m_eApplicationType;
+        }
     }
 }
